The text editor form has to know in several separate places how to get from a tab page to the editor panel inside it. The question of whether any tab has changes is also written out twice in full. The Save menu handler adds to this by calling the save from two branches. If the tab layout or the meaning of "changed" ever shifts, one copy could easily be missed, and unsaved text could be lost without a prompt. Please state this knowledge once and simplify the Save handler. Prompts, default buttons, results and the order of actions must stay exactly as they are.

The form keeps each TactileTextEditorPanel as the first control of its tab page, and several members rely on that by hand. save_check and File_SaveToolStripItem_Click both build the same changesMade value: they cast the children of tabControl1, take Controls[0] of each, cast that to the panel and read changed. force_close and the closing loop make the same cast for the tab at index i. That is four copies of one fact about the layout, and two copies of one question asked of all the tabs.

None of these copies is wrong today, so this is upkeep and not a bug fix. The risk lies in what the copies decide, which is whether the user is asked before unsaved text is overwritten or dropped. If someone later puts another control in front of the panel, or widens what counts as a change, every copy has to follow. A missed one shows up as a failing cast or, worse, as a prompt that never appears.

I want two small private members next to ActiveTextEditor. editor_in takes a tab and returns its panel, and any_changes asks whether any tab's panel has its changed flag set. The second is built on the first, so the position of the panel is written once for all the scanning code. save_check and the Save handler then ask any_changes, while force_close and the closing loop call editor_in for the tab they are on. Both names follow the lower-case underscore style of save_check and force_close.

The obvious alternative is to reuse ActiveTextEditor, but it answers a different question. It looks only at SelectedTab, whereas these four places care about every tab. It also uses an as cast, which gives null for a control that is not a panel, while the scans use a hard cast that throws. I keep the hard cast in editor_in, because a tab that cannot be checked for changes should fail loudly and not be skipped. I also considered exposing a sequence of panels, but the closing loop works by index, since it sets SelectedIndex to i for a changed tab. A helper for a single tab suits that loop and the scan equally well.

The Save handler has a second awkwardness that goes away at the same time. It calls save_data in two branches, once after a Yes and once when nothing has changed. Really there is one reason not to save: there are changes and the answer is not Yes. So I put that case first as an early return and leave a single save_data call after it. The && matters here, because it keeps the message box from appearing when any_changes is false.

Take three tabs whose changed flags are false, true and false. Today changesMade is true, so the Save handler asks "Data will be overwritten, are you sure?"; Yes saves and No does nothing. With the new lines any_changes is true, the same question appears with Button2 as the default, Yes falls through to save_data and No returns. Now take three flags that are all false. Today the else branch saves without asking. In the new handler the condition stops at any_changes and save_data runs at once. With no tabs at all, Any gives false in both forms, so the path is again the direct save.

For callers nothing moves. The core editor form compares the result of save_check("closing") with DialogResult.Cancel and calls force_close, and both keep their signatures and behaviour. force_close still clears every flag by index before it calls Close, and the closing loop still reads the same panel for index i before testing changed.

A test that pins this down can open the form, mark a tab other than the selected one as changed, call force_close and check that the form closes without a prompt. That guards the point most easily lost here, namely that all tabs count and not just the active one. The Save handler and save_check raise real message boxes, so their Yes and No paths probably need checking by hand, once with a changed tab and once with none.

@@ -48,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// The panel held by the given tab page. Unlike ActiveTextEditor this throws when the first
+        /// control is not a panel, so a scan over the tabs never skips one silently.
+        /// </summary>
+        private static TactileTextEditorPanel editor_in(Control tab)
+        {
+            return (TactileTextEditorPanel)tab.Controls[0];
+        }
+
+        /// <summary>
+        /// True when the panel of at least one tab, selected or not, has changes.
+        /// </summary>
+        private bool any_changes()
+        {
+            return tabControl1.Controls.Cast<Control>().Any(x => editor_in(x).changed);
+        }
+
         public TactileTextEditorForm(string text_data_directory, string text_src_directory, string graphics_directory, string contentDirectory)
         {
             Text_Directory = text_data_directory;
@@ -90,8 +107,7 @@
         /// </summary>
         public DialogResult save_check(string msg)
         {
-            var changesMade = tabControl1.Controls.Cast<Control>().Any(x => ((TactileTextEditorPanel)x.Controls[0]).changed);
-            if (changesMade)
+            if (any_changes())
             {
                 var result = MessageBox.Show(
                     string.Format("Do you want to save text data before {0}?", msg), "Save",
@@ -157,7 +173,7 @@
         public void force_close()
         {
             for (int i = 0; i < tabControl1.Controls.Count; i++)
-                ((TactileTextEditorPanel)tabControl1.Controls[i].Controls[0]).changed = false;
+                editor_in(tabControl1.Controls[i]).changed = false;
 
             this.Close();
         }
@@ -168,17 +184,14 @@
         /// </summary>
         private void File_SaveToolStripItem_Click(object sender, EventArgs e)
         {
-            var changesMade = tabControl1.Controls.Cast<Control>().Any(x => ((TactileTextEditorPanel)x.Controls[0]).changed);
-            if (changesMade)
-            {
-                if (DialogResult.Yes == MessageBox.Show("Data will be overwritten, are you sure?", "Save",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-                {
-                    save_data();
-                }
-            }
-            else
-                save_data();
+            // The prompt is shown only when any_changes is true.
+            if (any_changes() && DialogResult.Yes != MessageBox.Show("Data will be overwritten, are you sure?", "Save",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
+            save_data();
         }
 
         private void File_ImportToolStripItem_Click(object sender, EventArgs e)
@@ -324,7 +337,7 @@
             int i = 0;
             while (i < tabControl1.Controls.Count)
             {
-                TactileTextEditorPanel tab = (TactileTextEditorPanel)tabControl1.Controls[i].Controls[0];
+                TactileTextEditorPanel tab = editor_in(tabControl1.Controls[i]);
 
                 if (tab.changed)
                 {
